The customer search box on a sale passes typed text on exactly as it stands, stray white space included. A name pasted or typed with blanks around it is looked up with those blanks, and "Add New Customer" hands the same padding to the new customer. A box holding nothing but blanks still sets the bill-to lookup.

White space around the text should not reach the service in either case, and a lookup made only of blanks should send nothing. Spacing inside a name, empty lookups and adding a customer from an empty box should behave as they do today.

Text from the search box leaves this class by two routes. DoSelectString puts lookupString straight into a FldSetCommand for "BillToLookup", and DoAddEntry appends LookupValue to "newcustomer ". Neither looks at the text first, and the comment in DoSelectString even states that free text is sent unchanged. So whatever white space sits around a name, typed by habit or carried along by a paste, becomes part of the value the service receives.

For a lookup, take the input "  Smith ", with two blanks in front and one behind. Today the field is set to "  Smith " with all three blanks in it. Whether the service tolerates that is its own business, and I would have to check it there, but the blanks carry no meaning for a name search and this class should not depend on them being ignored. With the change the field is set to "Smith".

The same input through the add route gives "newcustomer   Smith " today: the separator blank, the two typed ones, the name and a trailing blank. That is arguably worse than a failed search, because the padding probably ends up in the new record or in the form that is opened for it. With the change the command is "newcustomer Smith". Both routes have to be treated alike, since a cashier who searches for a name, finds nothing and then adds it expects the same name to be used twice.

Text made only of blanks needs its own decision. Three blanks in a lookup currently set "BillToLookup" to three blanks, which asks for a customer without naming one. Trimming alone would turn that into an empty string, and an empty value may well mean something different to the service, such as taking the customer off the sale. I do not want a stray press of the space bar to acquire that meaning, so DoSelectString returns without sending anything in this case.

A truly empty or null lookupString is another matter. Today it is sent as it is, and some path may rely on that to reset the field, so I keep it. That is why the blank test is true only for text that has characters and loses all of them to Trim, and why the trimming helper hands null back as null. In DoAddEntry no such test is needed: blanks only become "newcustomer ", the very string an empty box produces now, so the cashier still gets to add a customer without typing a name first.

I considered collapsing runs of blanks inside the text as well, and decided against it. A stored name could contain a double blank, and a lookup that finds it today might stop doing so. The sale view model also attaches a scan handler for customer scans, and scanned codes probably arrive through the same string route, where rewriting the middle of a code would be wrong. Trimming the ends is the part that is safe for names and codes alike. "Smith  John" therefore goes out with both inner blanks, as before.

Another option is to clean the value where LookupValue is set. That would alter the text under the cashier's fingers, because a blank typed between first and last name is a trailing blank for a moment. It would also reach into behaviour that probably belongs to the shared base class and serves other kinds of entry. Cleaning at the point of sending leaves the box alone and keeps the rule with the customer commands, in two small private static helpers.

In DoAddEntry the order of steps stays put: the drop-down closes, the parent is pinned, the command goes out, and only then is LookupValue emptied. The comments need attention, though. The header describes both routes as passing on the typed text, and the one in DoSelectString says outright that it is unchanged, so each has to state the new rule. The constructor is untouched, so the sale and the sales history screens go on creating the view model as they do.

Tests should pin the value handed to the service. For lookups, "  Smith " gives "Smith", "Smith  John" is left alone, three blanks or a lone tab send no command, and an empty string still sends one. For adding, "  Smith " gives "newcustomer Smith", while an empty box and a box of blanks both give "newcustomer " with its single trailing blank. A last check is that LookupValue is empty after an add.

@@ -1,8 +1,9 @@
 /*
  * Backs the customer search box on a sale. Both a typed string and a picked entry end up as a
- * "BillToLookup" field set on the current REPL state. Picking an entry sends its SID and also
+ * "BillToLookup" field set on the current REPL state. A typed string loses the white space around
+ * it first, and one made only of white space is not sent. Picking an entry sends its SID and also
  * counts a usage event. The single "Add New Customer" command needs the base permission plus an
- * ACL flag, and it sends the typed text with a "newcustomer" command.
+ * ACL flag, and it sends the typed text, trimmed in the same way, with a "newcustomer" command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,16 @@
 
         protected override void DoSelectString(string lookupString)
         {
-            // Free text is sent unchanged for the service to resolve.
-            POSService.REPLCommand(new FldSetCommand(REPLState, "BillToLookup", lookupString));
+            // Blanks alone name no customer. They must not turn into an empty lookup either, since
+            // that is a different request.
+            if (IsOnlyWhiteSpace(lookupString))
+            {
+                return;
+            }
+
+            // Apart from the white space around it, free text is sent as typed for the service to
+            // resolve.
+            POSService.REPLCommand(new FldSetCommand(REPLState, "BillToLookup", TrimLookupText(lookupString)));
         }
 
         protected override void DoSelectEntry(Lookup.CustomerLookupEntry entry)
@@ -54,11 +63,26 @@
         protected override void DoAddEntry(object obj)
         {
             // The drop-down is closed and the parent pinned before the command is sent. The lookup
-            // text is cleared only after its value has been used in the command string.
+            // text is cleared only after its trimmed value has been used in the command string. A
+            // box holding only blanks adds a customer without a name, just like an empty one.
             IsDropDownOpen = false;
             ParentVM.IsPinned = true;
-            POSService.REPLCommand(REPLState, "newcustomer " + LookupValue);
+            POSService.REPLCommand(REPLState, "newcustomer " + TrimLookupText(LookupValue));
             LookupValue = string.Empty;
+        }
+
+        // Removes the white space around the text. Spacing inside it is kept, because it can be
+        // part of a stored name or a scanned code.
+        private static string TrimLookupText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        // True for text that has characters, all of them white space. Null and empty text do not
+        // count.
+        private static bool IsOnlyWhiteSpace(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length == 0;
         }
 
         /// <summary>
